The level filters for shipments and orders keep an item only when its elevation is the very same double as the requested value. An elevation that comes out of arithmetic can miss its level by a rounding error, and the item then silently drops out of the result. Callers should be able to state, per call, how far an elevation may lie from the level and still match. This is wanted for FilterByScore and for the bottom, top and middle filters, in both their plain-value and setting-based forms. Calls that state nothing must keep today's exact matching.

The filters I am looking at all answer one question: which shipments or orders sit at a given level. FilterByScore asks it of the Elevation of a LevelledOrder. The Below, Above and Within filters ask it of the Bottom, Top and Middle elevation of an item's Value, once for shipments and once for orders. Despite names that suggest inequalities, every one of them compares with double equality, and the comments beside them say so openly.

Exact equality is a fragile way to compare elevations. A level typed in as a setting is a clean number, while an elevation on an item is probably often the outcome of an addition, a unit conversion or an average of two other elevations. The two can describe the same height and still differ in the last bits. The filter then leaves the item out, and nothing in the result says that something was missed by a hair.

The comment on FilterByScore gives the clearest case itself. An order with an Elevation of 2.9999999 and a requested level of 3.0 do not match today, so a list holding only that order comes back empty. With a tolerance of 1e-6 the distance is about 1e-7, which is inside the allowance, and the order is kept. With no tolerance given the list is still empty, exactly as now.

A second case needs no odd input at all. Suppose a shipment's middle elevation is computed as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, and the caller asks FilterWithinValue for 0.3. The present comparison is false and the shipment disappears. With a tolerance of 1e-9 the difference, roughly 5.6e-17, is far below the limit and the shipment stays.

The simplest repair would be to replace the equality with a fixed small tolerance everywhere. I decide against that because it alters results for callers who ask for nothing new. A caller that separates levels lying very close together would suddenly get items from both. I also cannot know which unit the elevations are in, and a sensible allowance in metres is not the same number as one in millimetres. The caller knows the model, so the caller should supply the figure.

So each filter takes an optional last argument, ac, whose default is 0. Existing calls written with a list and a level, or with a list and a setting, compile unchanged and mean what they mean now. The rest of the program already hands small distances to geometry calls in this way, for instance FindPeakSolution(aa, 1E-06), so a trailing tolerance should feel familiar to whoever uses these methods.

The comparison belongs in one place, since seven filters need the same rule and seven copies of it would drift apart. I put it in a private helper, MatchesElevation, that accepts two elevations and the tolerance. It is true when the elevations are equal, or when the absolute difference is at most the tolerance. The limit itself counts as a match: with a level of 3, an elevation of 3.5 and a tolerance of 0.5, all exactly representable, the item is kept.

The equality test in front of the distance test looks redundant but is not. Two equal infinities subtract to NaN, and NaN is never at most anything, so the distance alone would reject a pair that the present code accepts. Keeping the equality first means a tolerance of 0 reproduces the current outcome for every pair of doubles. NaN elevations still match nothing, because both halves of the test are false for them.

The same ordering settles what a negative tolerance does. No absolute difference is below zero, so only the equality half can succeed, and a value such as -1 behaves like 0. I prefer that to throwing, because these filters throw no argument exceptions of their own and an exact match is a harmless reading of a senseless allowance. The helper's comment states this so that nobody has to work it out.

The setting-based wrappers have to follow, otherwise the option would be missing for callers who hold a ValuedSetting rather than a number. Each of the six takes the same optional argument and passes it on together with the setting's Amount. Their null handling stays as it is: a null list is still logged and answered with null, and so is a null setting. The tolerance plays no part until both checks are past.

I consider putting the tolerance on the setting itself, so that the wrappers would need no further argument. That would mean altering a type that is defined elsewhere and probably also saved as configuration, and it would still leave the plain-value filters without the option. An argument on the call keeps the whole matter local to these methods.

There is one consequence a caller should understand. Under exact matching, an item belongs to at most one level per filter. With a tolerance it can belong to two: for levels 3.0 and 3.1 and a tolerance of 0.06, an elevation of 3.05 is found at both. That follows directly from what the caller asks for, and keeping the tolerance under half the level spacing avoids it. I do not try to pick the nearest level, because each filter sees only one level at a time.

Several comments would become false if I left them. The one on FilterByScore says the elevation must equal the level exactly, the one on FilterBelowValue calls it an exact-equality match, and the ones on the order filters and on FilterBelowLimit say the same. They now have to describe exact matching as the default and the tolerance as the choice. The warning that the names do not mean less than or greater than remains useful, so I keep it.

A test should pin the default first: 2.9999999 against 3.0 gives an empty list with no tolerance and one item with 1e-6. It should then check a difference equal to the limit, using 3.5, 3 and 0.5, an elevation just outside the limit, and a negative tolerance with an equal elevation. For bottom, top and middle it is worth using an item whose three elevations are well apart, so that a mix-up between them shows. The wrappers need one case each to prove that the tolerance arrives, plus a null list and a null setting with a tolerance supplied, both still returning null. One compatibility point remains: optional arguments keep source calls valid, but separately built assemblies have to be recompiled against the new signatures.

@@ -205,10 +205,21 @@
 		}
 
 		/// <summary>
-		/// Elevation must equal ab exactly under double ==, so 3.0 and 2.9999999 do not match.
-		/// </summary>
-		public static List<Order> FilterByScore(this List<Order> aa, double ab) {
-			return aa.Where(ad => ad is LevelledOrder && ((LevelledOrder)ad).Elevation == ab).ToList();
+		/// Elevation must lie no further than ac from ab. With the default ac of 0 it must equal ab
+		/// exactly under double ==, so 3.0 and 2.9999999 do not match; with an ac of 1e-6 they do.
+		/// </summary>
+		public static List<Order> FilterByScore(this List<Order> aa, double ab, double ac = 0) {
+			return aa.Where(ad => ad is LevelledOrder && MatchesElevation(((LevelledOrder)ad).Elevation, ab, ac)).ToList();
+		}
+
+		/// <summary>
+		/// The one comparison behind all elevation filters. aa matches ab when both are equal or
+		/// when they differ by at most ac, so a difference of exactly ac still matches. The
+		/// equality is tested first because two equal infinities have no usable difference. A
+		/// negative ac acts like 0, and NaN matches nothing.
+		/// </summary>
+		private static bool MatchesElevation(double aa, double ab, double ac) {
+			return aa == ab || Math.Abs(aa - ab) <= ac;
 		}
 
 		/// <summary>
@@ -224,19 +235,26 @@
 		}
 
 		/// <summary>
-		/// Despite the name, this is an exact-equality match on the bottom elevation. The Above and
-		/// Within variants below match the top and middle elevation in the same way.
-		/// </summary>
-		public static List<Shipment> FilterBelowValue(this List<Shipment> aa, double ab) {
-			return aa.Where(ad => (ILevelled)ad != null && ad.Value.Bottom.Elevation == ab).ToList();
-		}
-
-		public static List<Shipment> FilterAboveValue(this List<Shipment> aa, double ab) {
-			return aa.Where(ad => (ILevelled)ad != null && ad.Value.Top.Elevation == ab).ToList();
-		}
-
-		public static List<Shipment> FilterWithinValue(this List<Shipment> aa, double ab) {
-			return aa.Where(ad => (ILevelled)ad != null && ad.Value.Middle.Elevation == ab).ToList();
+		/// Despite the name, this keeps the shipments whose bottom elevation matches ab, not those
+		/// lying below it. The match is exact by default; a positive ac also accepts elevations up
+		/// to ac away from ab on either side.
+		/// </summary>
+		public static List<Shipment> FilterBelowValue(this List<Shipment> aa, double ab, double ac = 0) {
+			return aa.Where(ad => (ILevelled)ad != null && MatchesElevation(ad.Value.Bottom.Elevation, ab, ac)).ToList();
+		}
+
+		/// <summary>
+		/// Matches the top elevation against ab, with ac as in FilterBelowValue.
+		/// </summary>
+		public static List<Shipment> FilterAboveValue(this List<Shipment> aa, double ab, double ac = 0) {
+			return aa.Where(ad => (ILevelled)ad != null && MatchesElevation(ad.Value.Top.Elevation, ab, ac)).ToList();
+		}
+
+		/// <summary>
+		/// Matches the middle elevation against ab, with ac as in FilterBelowValue.
+		/// </summary>
+		public static List<Shipment> FilterWithinValue(this List<Shipment> aa, double ab, double ac = 0) {
+			return aa.Where(ad => (ILevelled)ad != null && MatchesElevation(ad.Value.Middle.Elevation, ab, ac)).ToList();
 		}
 
 		/// <summary>
@@ -262,19 +280,25 @@
 		}
 
 		/// <summary>
-		/// These three match the order's bottom, top or middle elevation exactly, like the Shipment
-		/// versions.
-		/// </summary>
-		public static List<Order> FilterGroupBelowValue(this List<Order> aa, double ab) {
-			return aa.Where(ad => (ILevelled)ad != null && ad.Value.Bottom.Elevation == ab).ToList();
-		}
-
-		public static List<Order> FilterGroupAboveValue(this List<Order> aa, double ab) {
-			return aa.Where(ad => (ILevelled)ad != null && ad.Value.Top.Elevation == ab).ToList();
-		}
-
-		public static List<Order> FilterGroupWithinValue(this List<Order> aa, double ab) {
-			return aa.Where(ad => (ILevelled)ad != null && ad.Value.Middle.Elevation == ab).ToList();
+		/// Matches the order's bottom elevation against ab, like the Shipment version: exactly by
+		/// default, or up to ac away on either side when ac is positive.
+		/// </summary>
+		public static List<Order> FilterGroupBelowValue(this List<Order> aa, double ab, double ac = 0) {
+			return aa.Where(ad => (ILevelled)ad != null && MatchesElevation(ad.Value.Bottom.Elevation, ab, ac)).ToList();
+		}
+
+		/// <summary>
+		/// Matches the order's top elevation against ab, with ac as in FilterGroupBelowValue.
+		/// </summary>
+		public static List<Order> FilterGroupAboveValue(this List<Order> aa, double ab, double ac = 0) {
+			return aa.Where(ad => (ILevelled)ad != null && MatchesElevation(ad.Value.Top.Elevation, ab, ac)).ToList();
+		}
+
+		/// <summary>
+		/// Matches the order's middle elevation against ab, with ac as in FilterGroupBelowValue.
+		/// </summary>
+		public static List<Order> FilterGroupWithinValue(this List<Order> aa, double ab, double ac = 0) {
+			return aa.Where(ad => (ILevelled)ad != null && MatchesElevation(ad.Value.Middle.Elevation, ab, ac)).ToList();
 		}
 
 		/// <summary>
@@ -299,10 +323,11 @@
 
 		/// <summary>
 		/// A null list or null setting returns null rather than an empty list, so callers must
-		/// check for null. Otherwise the shipments are matched exactly against the setting's Amount
-		/// on bottom elevation.
-		/// </summary>
-		public static List<Shipment> FilterBelowLimit(this List<Shipment> aa, ValuedSetting ab) {
+		/// check for null. Otherwise the shipments are matched against the setting's Amount on
+		/// bottom elevation, exactly by default or within ac when it is positive. The Above and
+		/// Within wrappers hand ac on in the same way.
+		/// </summary>
+		public static List<Shipment> FilterBelowLimit(this List<Shipment> aa, ValuedSetting ab, double ac = 0) {
 			if (aa == null) {
 				Logger.LogError(StringTable.FilterBelowNullList());
 				return null;
@@ -311,10 +336,10 @@
 				Logger.LogError(StringTable.FilterBelowNullLimit());
 				return null;
 			}
-			return aa.FilterBelowValue(ab.Amount);
-		}
-
-		public static List<Shipment> FilterAboveLimit(this List<Shipment> aa, ValuedSetting ab) {
+			return aa.FilterBelowValue(ab.Amount, ac);
+		}
+
+		public static List<Shipment> FilterAboveLimit(this List<Shipment> aa, ValuedSetting ab, double ac = 0) {
 			if (aa == null) {
 				Logger.LogError(StringTable.FilterAboveNullList());
 				return null;
@@ -323,10 +348,10 @@
 				Logger.LogError(StringTable.FilterAboveNullLimit());
 				return null;
 			}
-			return aa.FilterAboveValue(ab.Amount);
-		}
-
-		public static List<Shipment> FilterWithinLimit(this List<Shipment> aa, ValuedSetting ab) {
+			return aa.FilterAboveValue(ab.Amount, ac);
+		}
+
+		public static List<Shipment> FilterWithinLimit(this List<Shipment> aa, ValuedSetting ab, double ac = 0) {
 			if (aa == null) {
 				Logger.LogError(StringTable.FilterWithinNullList());
 				return null;
@@ -335,14 +360,15 @@
 				Logger.LogError(StringTable.FilterWithinNullLimit());
 				return null;
 			}
-			return aa.FilterWithinValue(ab.Amount);
+			return aa.FilterWithinValue(ab.Amount, ac);
 		}
 
 		/// <summary>
 		/// Follows the same null handling as the Shipment Limit wrappers, returning null. Otherwise
-		/// it delegates to the group Value filter of the same direction.
-		/// </summary>
-		public static List<Order> FilterGroupBelowLimit(this List<Order> aa, ValuedSetting ab) {
+		/// it delegates to the group Value filter of the same direction, passing ac on as the
+		/// allowed distance from the setting's Amount.
+		/// </summary>
+		public static List<Order> FilterGroupBelowLimit(this List<Order> aa, ValuedSetting ab, double ac = 0) {
 			if (aa == null) {
 				Logger.LogError(StringTable.GroupBelowNullList());
 				return null;
@@ -351,10 +377,10 @@
 				Logger.LogError(StringTable.GroupBelowNullLimit());
 				return null;
 			}
-			return aa.FilterGroupBelowValue(ab.Amount);
-		}
-
-		public static List<Order> FilterGroupAboveLimit(this List<Order> aa, ValuedSetting ab) {
+			return aa.FilterGroupBelowValue(ab.Amount, ac);
+		}
+
+		public static List<Order> FilterGroupAboveLimit(this List<Order> aa, ValuedSetting ab, double ac = 0) {
 			if (aa == null) {
 				Logger.LogError(StringTable.GroupAboveNullList());
 				return null;
@@ -363,10 +389,10 @@
 				Logger.LogError(StringTable.GroupAboveNullLimit());
 				return null;
 			}
-			return aa.FilterGroupAboveValue(ab.Amount);
-		}
-
-		public static List<Order> FilterGroupWithinLimit(this List<Order> aa, ValuedSetting ab) {
+			return aa.FilterGroupAboveValue(ab.Amount, ac);
+		}
+
+		public static List<Order> FilterGroupWithinLimit(this List<Order> aa, ValuedSetting ab, double ac = 0) {
 			if (aa == null) {
 				Logger.LogError(StringTable.GroupWithinNullList());
 				return null;
@@ -375,7 +401,7 @@
 				Logger.LogError(StringTable.GroupWithinNullLimit());
 				return null;
 			}
-			return aa.FilterGroupWithinValue(ab.Amount);
+			return aa.FilterGroupWithinValue(ab.Amount, ac);
 		}
 	}
 }
